Story scripts can only change a counter by writing the full form, such as "Currency.Premium -= 1;". The shorthand "Currency.Premium--;" or "Flag++;" is rejected as a parse error. Writers should be able to use ++ and -- to add or subtract one.

The constructor looks for "+=", "-=", "/=" and "=" in that order. If none of them appears, it goes straight to the final else, which sets BadParse and logs "INSTRUCTION PARSE ERROR!". A line like "Currency.Good++;" has no equals sign at all, so it is always rejected, even though it plainly means "add one". The enum already has Decrement as an alias for Minus, which suggests decrements were expected to be written this way.

The fix belongs where the sign search gives up. Before falling back to BadParse, I check whether the script ends in "++" or "--". If it does, I map it to the existing Plus or Decrement action with Value set to 1. Everything that runs the instruction already handles Plus and Minus: the player adds or subtracts Value, and the book controller turns Decrement into a negative currency change. So there is no need for a new action kind, which callers would not know how to apply. I only test the shorthand after no assignment sign is found, so "x = y--" and similar lines keep their current meaning. The header comment needs to mention the new form.

By the time of this check, the raw string has had its leading and trailing spaces trimmed and then its semicolons stripped. "Currency.Good++ ;" therefore still carries a trailing space, so I trim spaces again before the suffix test. The variable name is everything before the two sign characters, trimmed. It has to pass the same GlobalVariablesList check as the other forms, so a bare "++" or an unknown name still sets BadParse.

Today "Currency.Good--;" gives BadParse true and logs the error. With the new check it gives Variable "Currency.Good", ActionType Minus and Value 1. "Currency.Good++" gives Plus with Value 1. "Unknown++" still gives BadParse. Tests should cover both suffixes, a space before the semicolon, and an unknown variable.

@@ -1,7 +1,8 @@
 /*
  * Parses one instruction such as "Currency.Premium -= 5;" into a variable name, an action and an
  * integer value. The right side may be a number, "true" or "false", or the name of another global
- * variable. A missing sign or an unknown variable sets BadParse and logs an error.
+ * variable. The shorthand "Variable++" and "Variable--" adds or subtracts 1. A missing sign or an
+ * unknown variable sets BadParse and logs an error.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -79,6 +80,19 @@
                 }
             }
         }
+        else if (_raw_script.TrimEnd(' ').EndsWith("++") || _raw_script.TrimEnd(' ').EndsWith("--"))
+        {
+            // Shorthand: "Currency.Good++" adds 1, "Currency.Good--" subtracts 1.
+            string short_script = _raw_script.TrimEnd(' ');
+            ActionType = short_script.EndsWith("++") ? DInstuctionAction.Plus : DInstuctionAction.Decrement;
+            Variable = short_script.Substring(0, short_script.Length - 2).Trim(' ');
+            Value = 1;
+
+            if (!AJFlowPlayer.instance.GlobalVariablesList.ContainsKey(Variable))
+            {
+                BadParse = true;
+            }
+        }
         else
         {
             BadParse = true;
